The print dialog mishandles page numbers that callers may legitimately set. With a MaximumPage or ToPage above 32767, the page numbers come back mangled, so a confirmed print can fail or return with a smaller page limit. When the settings ask for a page range that falls outside MinimumPage and MaximumPage, Windows refuses the dialog and the caller only sees a cancel.

Large documents should print, the dialog should open with the nearest valid range, and the caller's own page limits should come back unchanged. Ordinary settings must behave exactly as today.

I start with how page numbers travel today. ApplyPrinterSettings casts FromPage, ToPage, MaximumPage and MinimumPage to Int16 and stores them in the wrapper. UpdatePrinterSettings assigns the same four fields straight back to the PrinterSettings object. The comment on the way out admits that values wrap, and the one on the way in says that widening loses nothing. That second remark holds only while the number never wrapped.

The mismatch is one of sign. PRINTDLG declares its page members as WORD, so comdlg32 reads them as unsigned and can handle pages up to 65535. The managed side treats the same bits as signed. For 40000 the bits that reach the dialog are right, and the user most likely sees 40000 there. The damage happens on return, when the bits are widened as a signed number.

Take MinimumPage 1, MaximumPage 40000, FromPage 1 and ToPage 10. Today the maximum goes out as -25536 and returns as -25536. FromPage and ToPage are written back as 1 and 10, and then MaximumPage receives a negative number, which the PrinterSettings setter rejects with an ArgumentException. The surrounding method probably catches that and reports failure, so a user who pressed OK ends up with a cancel, while the settings object has already been partly modified.

Above 65535 the result is quieter and arguably worse. A MaximumPage of 70000 casts to 4464, a perfectly plausible positive number. The dialog then limits the user to page 4464, and on OK the caller's MaximumPage is overwritten with 4464. Nothing throws and nothing signals that the limit has changed.

The second problem concerns a range outside the limits. When PD_PAGENUMS is set, PrintDlg returns an error if the initial from or to page lies outside the minimum and maximum. PrinterSettings starts with FromPage and ToPage at 0, so a caller who sets MinimumPage to 1 and PrintRange to SomePages is enough to trigger it. The native call returns false for an error just as it does for a cancel, so the caller has no hint that the dialog never appeared.

Both problems belong to the same conversion, so I want one place that owns it in both directions. I put it in a small private class, DialogPageRange, which captures the four page numbers from PrinterSettings, fills the wrapper fields, and later writes the outcome back. The alternative is to repair the casts where they stand, but then the outgoing and incoming halves would still be far apart, and their disagreement is exactly what causes the trouble now.

For the limits, CopyTo caps the minimum and maximum at UInt16.MaxValue and then reinterprets the result as Int16 for the wrapper. FromField does the opposite, reading the low sixteen bits as unsigned. It takes an int parameter, so a sign-extended -25536 becomes 40000 again. Both casts are explicitly unchecked, because the reinterpretation is intended and should not depend on the build's overflow setting.

With the earlier example, the maximum still goes out as -25536, the same bits as before, but CopyBack writes MaximumPage from the captured value, 40000, and FromPage and ToPage come back as 1 and 10. If the user instead types 39000 as the last page, the field returns as -26536 and FromField gives 39000. With a maximum of 70000 the dialog is offered 65535, and the caller gets 70000 back.

I restore the limits from the captured numbers rather than from the struct because they are inputs: the user has no control that edits them. FromPage and ToPage are different, since the user confirms them on screen, so they must come from the returned fields. If a ToPage of 70000 is capped to 65535 and confirmed, 65535 is what the caller receives. Restoring the original there would print pages the user never saw in the range.

For the out-of-range start I move each page to the nearest limit. With MinimumPage 1, MaximumPage 12, FromPage 0, ToPage 40 and PrintRange.SomePages, the wrapper today receives 0 and 40, which the native dialog rejects. Under the new code it receives 1 and 12, so the dialog opens with a usable range that the user can still correct. Throwing an ArgumentException instead would be more explicit, but it would turn a call that returns a value today into one that raises.

I apply that limiting only when PrintRange is SomePages. For the other print ranges Windows shows the dialog and adjusts out-of-range page numbers itself, so there is nothing to rescue, and the fields keep the values they get today for ordinary numbers. The sixteen-bit cap applies to every print range, because no field can carry more whatever the radio button says.

I also do not write adjusted pages into PrinterSettings before the dialog runs. Callers hand in their own settings object and test the result for OK, so a cancel must not leave that object with a different page range. Keeping the adjusted numbers in the struct alone achieves this. Where comdlg32 is unavailable and the WinForms dialog edits PrinterSettings directly, that path probably validates the range on its own terms, and it still has to be checked with out-of-range settings.

Some limits remain, and I accept them. A document whose minimum and maximum both exceed 65535 collapses to a single page number in the fields, and the native dialog disables the Pages option when the two are equal. A FromPage greater than ToPage is not reordered, because swapping would guess at the caller's intent. If the minimum exceeds the maximum, the pages settle on the maximum and the native call will most likely still refuse, as it should for contradictory limits.

Tests should pin the round trip first: a maximum of 40000 and a chosen range ending at 39000 should yield OK with both numbers intact, and a maximum of 70000 should survive confirmation. Another should start from SomePages with pages 0 and 40 against limits 1 and 12 and expect 1 and 12 to be offered, plus the original 0 and 40 still on the settings after a cancel. A plain case with small page numbers should confirm that ordinary callers see no difference.

@@ -6,7 +6,9 @@
  * for the process, and runs the dialog. Finally it writes the returned flags, pages and
  * DEVMODE/DEVNAMES data back into PrinterSettings and saves the chosen printer name. The option
  * bits live in the base class's DialogOptions, and the global handles live in the struct wrapper,
- * which frees them after every run and on dispose.
+ * which frees them after every run and on dispose. Page numbers pass through DialogPageRange in
+ * both directions, because the native page fields are unsigned 16-bit values while PrinterSettings
+ * uses int.
  */
 using System;
 using System.Drawing.Printing;
@@ -51,6 +53,88 @@
             }
       #endregion
 
+            #region DialogPageRange
+            /// <summary>
+            /// The page limits and page range of one dialog run. It remembers the numbers found in
+            /// PrinterSettings, hands the dialog a form that fits the native page fields, and
+            /// writes the confirmed range back afterwards.
+            /// </summary>
+            private sealed class DialogPageRange
+            {
+                  /// <summary>
+                  /// Largest page number that fits the PRINTDLG page fields, which comdlg32 reads
+                  /// as unsigned 16-bit values.
+                  /// </summary>
+                  private const int
+                        MaxFieldPage = UInt16.MaxValue;
+
+                  private readonly int
+                        m_minimumPage,
+                        m_maximumPage,
+                        m_fromPage,
+                        m_toPage;
+                  private readonly bool
+                        m_isSomePages;
+
+                  public DialogPageRange( PrinterSettings ps )
+                  {
+                        m_minimumPage = ps.MinimumPage;
+                        m_maximumPage = ps.MaximumPage;
+                        m_fromPage = ps.FromPage;
+                        m_toPage = ps.ToPage;
+                        m_isSomePages = ps.PrintRange == PrintRange.SomePages;
+                  }
+
+                  /// <summary>
+                  /// Fills the page fields. PrintDlg fails without showing the dialog when
+                  /// PD_PAGENUMS is set and a page lies outside the limits, so for SomePages each
+                  /// page is moved to the nearest limit.
+                  /// </summary>
+                  public void CopyTo( NativeMethods.PRINTDLG_STRUCT_Wrapper wrapper )
+                  {
+                        int minimum = Math.Min( m_minimumPage, MaxFieldPage );
+                        int maximum = Math.Min( m_maximumPage, MaxFieldPage );
+                        int from = Math.Min( m_fromPage, MaxFieldPage );
+                        int to = Math.Min( m_toPage, MaxFieldPage );
+                        if ( m_isSomePages )
+                        {
+                              from = Math.Min( Math.Max( from, minimum ), maximum );
+                              to = Math.Min( Math.Max( to, minimum ), maximum );
+                        }
+
+                        wrapper.nFromPage = ToField( from );
+                        wrapper.nToPage = ToField( to );
+                        wrapper.nMaxPage = ToField( maximum );
+                        wrapper.nMinPage = ToField( minimum );
+                  }
+
+                  /// <summary>
+                  /// Writes the confirmed range into PrinterSettings. The user cannot edit the
+                  /// limits, so they are restored from the remembered numbers, which may be larger
+                  /// than the fields can hold.
+                  /// </summary>
+                  public void CopyBack( NativeMethods.PRINTDLG_STRUCT_Wrapper wrapper, PrinterSettings ps )
+                  {
+                        ps.FromPage = FromField( wrapper.nFromPage );
+                        ps.ToPage = FromField( wrapper.nToPage );
+                        ps.MaximumPage = m_maximumPage;
+                        ps.MinimumPage = m_minimumPage;
+                  }
+
+                  // Keeps the low 16 bits, so 40000 is stored as -25536 and comdlg32 reads 40000.
+                  private static Int16 ToField( int page )
+                  {
+                        return unchecked( (Int16)page );
+                  }
+
+                  // Reverses ToField: a stored -25536 gives 40000 again.
+                  private static int FromField( int field )
+                  {
+                        return unchecked( (UInt16)field );
+                  }
+            }
+            #endregion
+
             #region Member variables
             /// <summary>
             /// Backing store for PrinterSettings and read only through that property, whose getter
@@ -76,6 +160,12 @@
             private NativeMethods.PRINTDLG_STRUCT_Wrapper
                   m_printDialogStructWrapper
                         = new NativeMethods.PRINTDLG_STRUCT_Wrapper();
+            /// <summary>
+            /// Page numbers of the current run, captured by ApplyPrinterSettings and used by
+            /// UpdatePrinterSettings once the dialog is confirmed.
+            /// </summary>
+            private DialogPageRange
+                  m_pageRange;
             /// <summary>
             /// The three Allow flags default to true, so ApplyOptions clears PD_DISABLEPRINTTOFILE,
             /// PD_NOSELECTION and PD_NOPAGENUMS unless a caller turns them off.
@@ -323,7 +413,8 @@
 
             /// <summary>
             /// Copies the current PrinterSettings into the struct. The print range and
-            /// print-to-file state become flag bits, the page limits go into the 16-bit page
+            /// print-to-file state become flag bits, DialogPageRange fits the page numbers into
+            /// the 16-bit page
             /// fields, and the printer's DEVMODE and DEVNAMES become global handles that tell
             /// comdlg32 which printer to preselect.
             /// </summary>
@@ -342,12 +433,10 @@
                   SetOption(
                         NativeMethodsConstantsComDlg32.PD_PRINTTOFILE,
                         ps.PrintToFile );
-                  // Page numbers are narrowed to Int16, so a value outside -32768 to 32767 wraps;
-                  // a MaximumPage of 40000 becomes -25536.
-                  m_printDialogStructWrapper.nFromPage = (Int16)ps.FromPage;
-                  m_printDialogStructWrapper.nToPage = (Int16)ps.ToPage;
-                  m_printDialogStructWrapper.nMaxPage = (Int16)ps.MaximumPage;
-                  m_printDialogStructWrapper.nMinPage = (Int16)ps.MinimumPage;
+                  // Only the struct receives the adjusted page numbers, so cancelling the dialog
+                  // leaves the caller's page range and limits as they were.
+                  m_pageRange = new DialogPageRange( ps );
+                  m_pageRange.CopyTo( m_printDialogStructWrapper );
 
                   // Where comdlg32 cannot run there are no DEVMODE handles: the WinForms dialog
                   // edits PrinterSettings itself.
@@ -414,11 +503,9 @@
                             // in PrinterSettings.
                             PrintToFile = (m_printDialogStructWrapper.Flags & NativeMethodsConstantsComDlg32.PD_PRINTTOFILE) != 0;
                             PrinterSettings.PrintToFile = PrintToFile;
-                            // The 16-bit struct fields widen to int without loss.
-                            ps.FromPage = m_printDialogStructWrapper.nFromPage;
-                            ps.ToPage = m_printDialogStructWrapper.nToPage;
-                            ps.MaximumPage = m_printDialogStructWrapper.nMaxPage;
-                            ps.MinimumPage = m_printDialogStructWrapper.nMinPage;
+                            // The range comes from the dialog, the limits from the numbers
+                            // captured before it opened.
+                            m_pageRange.CopyBack( m_printDialogStructWrapper, ps );
 
                             return true;
                         }
